The sound controller copes badly with input it cannot honour. A music track whose asset is missing throws in the middle of the request. A music level outside the volume table throws too. An effect id that has no sound of its own replays whatever sound was used last, and an effect whose asset is missing fails silently.

None of these should throw or play the wrong sound. A track or effect that cannot be played should leave a warning naming it and produce no sound, and out-of-range profile levels should count as the nearest valid level. Valid requests must sound exactly as they do now.

The music loader puts the result of Resources.Load straight onto m_musicAudioSource.clip and then writes to clip.name on the next statement. Resources.Load returns null for a path that holds no AudioClip, so a misspelt or unshipped track name ends in a NullReferenceException. The exception leaves through whatever asked for music, so the rest of that caller's work is lost as well. A missing song is a content mistake, and it should cost the player the song and nothing more.

The volume has a similar weakness. MusicLevel is cast to int and used directly as an index into CONST.VOLUME_FACTOR, both when a track loads and in AdjustUIMusicVolume. The existing comment says the level must stay within the table, but nothing there makes it so. A profile value below zero or past the last entry throws IndexOutOfRangeException. In the loader that happens after the clip is assigned and before playback begins, which leaves a source holding the requested track without having started it.

PlaySoundById fails more quietly. The switch has no default, so an id without a case falls through to the shared tail with the previous clip still on m_sfxAudioSource, and the tail plays it. If the last request was MULTIPLIER_LOST and the next id has no case, the player hears the multiplier-lost sound a second time. This is a plausible way to go wrong, because UIController passes an id through as a variable, and a new UISound member can easily be added without a case here.

For the missing track I load into a local first and test it before the source is touched. When it is null I warn with the track name, stop the source, clear its clip and return. I considered leaving the current track running, but the caller has asked for something else, and menu music continuing under gameplay would be the wrong sound, which is the very thing I want to avoid. Clearing the clip also matches the state the source is in today when the load comes back empty, only without the exception.

The callback needs a decision. GameController passes audioPlayerDidFinishPlayingEvent along with a track picked from its list, and that handler probably moves on to the next track. Calling it at once for a missing file is tempting, since the game might then skip to a song that exists. But the callback means a track has finished, and none has started. If every track were missing, an immediate call could also go round without end. So I do not call it, which is also what happens now, because the exception comes before the callback is used.

For levels I clamp rather than reject. A level is a preference, and the nearest valid one is the best reading of a value that is slightly off. Suppose the table has six entries and the profile holds 6. Today the index throws; with the clamp it reads entry 5, the last one. A level of -1 reads entry 0. I take the upper bound from the table's own Length, so the bound follows the table if somebody extends it, and I do not have to repeat its size as a number.

Loading and adjusting compute the same product today in two places, and both need the clamp. I move the computation into GetMusicVolume and have both call it, because two separate clamps could drift apart, and a volume that changes depending on which path last ran would be hard to track down. For any level already inside the table the result is the same factor times the same GlobalMusicVolumeMultiplicator.

The effects volume does not index anything; it divides SoundLevel by 5. Nothing throws there, but the range is just as open. With a global multiplier of 0.5, a level of 7 gives 0.7 now, louder than the 0.5 that full level should give. Clamped to 5 it gives 0.5. A level of 3 with a multiplier of 1 still gives 0.6. The 5 now serves as both the divisor and the upper bound, so I name it MAX_SOUND_LEVEL instead of writing it twice.

In the switch I add a default that warns with the id and returns. Returning there leaves the effects source alone, so a sound already playing carries on instead of being restarted from its beginning. Setting the clip to null in the default would also avoid the wrong sound, but it would cut off a legitimate one for no benefit.

An id that has a case but no asset is different: the case has already put null on the source. Today the tail sets the volume and calls Play with nothing to play, and nobody learns why the cue is silent. After the switch I check the clip, warn with the id and return. One check there covers every case, which is better than a test inside each of them. The two warnings are worded differently, because one points at the code and the other at the assets.

No signature changes, so callers compile as before, and a request with a known name or id and levels in range takes the same route to the same volume. What a caller can notice is that a missing track no longer throws, that bad levels are tolerated, and that warnings appear in the log. I update the summary at the top as well, since it describes how both kinds of request behave.

Tests should pin the failure paths. A request for a nonexistent track must not throw, must leave UIMusic.clip null and must not run the callback, and a following valid request must load normally. Levels of -1 and one past the end of the table should give the same volume as the first and last entries. For effects, playing MULTIPLIER_LOST and then an undefined UISound value should leave the source's clip as it was and not start it again.

@@ -4,7 +4,9 @@
  * child, and preloads in-game clips; later copies destroy themselves. Music calls do nothing when
  * the current profile uses its own music; otherwise they load clips from Resources/Audio/Music by
  * name and scale volume by the profile music level and a global multiplier. PlaySoundById loads UI
- * clips lazily, then plays the chosen clip once at a volume from the profile sound level.
+ * clips lazily, then plays the chosen clip once at a volume from the profile sound level. A track
+ * or sound that cannot be found is reported with a warning and not played, and profile levels
+ * outside the valid range count as the nearest valid level.
  */
 using System;
 using RRMediation;
@@ -38,6 +40,12 @@
     private GameObject uiMusicGO;
     private AudioSource m_musicAudioSource;
     private AudioSource m_sfxAudioSource;
+
+    /// <summary>
+    /// The profile SoundLevel at which effects play at full volume.
+    /// </summary>
+    private const int MAX_SOUND_LEVEL = 5;
+
     public UnityEngine.AudioSource UIMusic
     {
         get
@@ -146,20 +154,47 @@
         }
     }
 
+    private float GetMusicVolume()
+    {
+        // MusicLevel is used as an index into CONST.VOLUME_FACTOR, so it is held to the entries
+        // that exist; the factor is then scaled by the global music multiplier.
+        int __tempLevel = (int)SkateboardPlayerProfileManager.Instance.GetCurrentProfile().MusicLevel;
+        __tempLevel = Math.Max(0, Math.Min(__tempLevel, CONST.VOLUME_FACTOR.Length - 1));
+        return CONST.VOLUME_FACTOR[__tempLevel] * SkateboardGameplayDatabase.Instance.GlobalMusicVolumeMultiplicator;
+    }
+
+    private float GetSfxVolume()
+    {
+        // SoundLevel out of MAX_SOUND_LEVEL times the global SFX multiplier; for example level 3
+        // with a multiplier of 1 gives 0.6.
+        int __tempLevel = (int)SkateboardPlayerProfileManager.Instance.GetCurrentProfile().SoundLevel;
+        __tempLevel = Math.Max(0, Math.Min(__tempLevel, MAX_SOUND_LEVEL));
+        return ((float)__tempLevel / MAX_SOUND_LEVEL) * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator;
+    }
+
     private void loadAudioFileAtPath_Unity(string file, bool loop, Action callback)
     {
         if(SkateboardPlayerProfileManager.Instance.GetCurrentProfile().IsUsingOwnMusic == ToggleValue.OFF)
         {
             Debug.Log("loadAudioFileAtPath_Unity:" + file);
-            m_musicAudioSource.clip = Resources.Load("Audio/Music/" + file, typeof(AudioClip)) as AudioClip;
+            AudioClip __loadedClip = Resources.Load("Audio/Music/" + file, typeof(AudioClip)) as AudioClip;
+            if(__loadedClip == null)
+            {
+                // The previous track is not the one asked for, so it stops instead of playing on.
+                // With no clip assigned, the next PlayMusic tries a load again. The callback stands
+                // for a finished track and none has started, so it is not called.
+                Debug.LogWarning("Music track not found: " + file);
+                m_musicAudioSource.Stop();
+                m_musicAudioSource.clip = null;
+                return;
+            }
+
             // Renames the loaded clip to the requested key, so the name check in PlayMusic matches
             // the next request for the same file.
-            m_musicAudioSource.clip.name = file;
-
-            // MusicLevel is used as an index into CONST.VOLUME_FACTOR, so it must stay within that
-            // table; the factor is then scaled by the global music multiplier.
-            int __tempLevel = (int)SkateboardPlayerProfileManager.Instance.GetCurrentProfile().MusicLevel;
-            m_musicAudioSource.volume = CONST.VOLUME_FACTOR[__tempLevel] * SkateboardGameplayDatabase.Instance.GlobalMusicVolumeMultiplicator;
+            __loadedClip.name = file;
+            m_musicAudioSource.clip = __loadedClip;
+
+            m_musicAudioSource.volume = GetMusicVolume();
             m_musicAudioSource.bypassEffects = true;
             m_musicAudioSource.bypassListenerEffects = true;
             m_musicAudioSource.bypassReverbZones = true;
@@ -181,9 +216,8 @@
     {
         if(SkateboardPlayerProfileManager.Instance.GetCurrentProfile().IsUsingOwnMusic == ToggleValue.OFF)
         {
-            int __tempLevel = (int)SkateboardPlayerProfileManager.Instance.GetCurrentProfile().MusicLevel;
             // Recomputes the same volume as a load, applied to the clip already assigned.
-            m_musicAudioSource.volume = CONST.VOLUME_FACTOR[__tempLevel] * SkateboardGameplayDatabase.Instance.GlobalMusicVolumeMultiplicator;
+            m_musicAudioSource.volume = GetMusicVolume();
 
         }
 
@@ -331,14 +365,23 @@
             case UISound.MULTIPLIER_LOST:
                 m_sfxAudioSource.clip = _multiplierLost;
                 break;
-        }
-        // Effects volume is SoundLevel out of 5 times the global SFX multiplier; for example level
-        // 3 with a multiplier of 1 gives 0.6. An id that matches no case replays whichever clip
-        // was set last.
-        int __tempLevel = (int)SkateboardPlayerProfileManager.Instance.GetCurrentProfile().SoundLevel;
+            default:
+                // The source still holds the clip of an earlier request, so going on would replay
+                // an unrelated sound.
+                Debug.LogWarning("No UI sound defined for id: " + id);
+                return;
+        }
+
+        // The id is known but its asset could not be loaded, so there is nothing to play.
+        if(m_sfxAudioSource.clip == null)
+        {
+            Debug.LogWarning("UI sound clip not found for id: " + id);
+            return;
+        }
+
         // GetComponent looks only at this GameObject, so it returns the effects source added in
         // Awake, not the music source on the child.
-        gameObject.GetComponent<AudioSource>().volume = ((float)__tempLevel / 5) * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator;
+        gameObject.GetComponent<AudioSource>().volume = GetSfxVolume();
         gameObject.GetComponent<AudioSource>().loop = false;
         gameObject.GetComponent<AudioSource>().mute = false;
         // Play restarts the single effects source, so a new sound cuts off one that is still
